PolicyStatistics decodes exactly one record at a position the caller already knows, and nothing checks that the record really is a policy record of the version this layout describes. Anyone holding a block of adjacent statistics records must step through it and compare identifier and version by hand.

Callers should be able to ask a record whether its identifier and its version match this layout, and to get every policy record from such a block, in order, with other record types skipped. Impossible record lengths and policy records of an unsupported version must raise an error, not vanish silently. Creating a single record stays unchecked.

The class gives callers one way in, create, which passes the buffer, offset and length straight to the private constructor. The two constants MPRIDR, 145, and MPRVERS, 1, state which record this layout is for, yet the comment above them admits that nothing compares them with mprid or mprdvers. So the class knows how to recognise its own record and leaves every caller to do it. If a caller forgets, bytes of some other record come back under policy names with no sign that anything is wrong.

The second gap follows from the first. A policy record carries its own length in mprlen, two bytes at offset 0, and its identifier in the two bytes after it. That is enough to walk a block of adjacent records, provided the other statistics records in the block start with the same length, identifier and version prefix. They probably do, since the identifier exists to tell record types apart, but that assumption should be checked against the sibling layouts before anyone feeds mixed blocks through this path.

I want the checks on the record itself as two separate properties, isPolicyRecord for the identifier and isSupportedVersion for the version. One combined test would be shorter, but it merges two different answers. A record with another identifier is simply someone else's; a record with identifier 145 and version 2 is policy data that this layout may misread. The comparisons are between Int32? and a UInt32 constant, which C# lifts to a nullable long comparison, so no cast is needed and a null field compares as false.

For the walk I add a static createAll with the same three parameters as create. I considered putting the checks into create, but that would make existing calls fail where today they get an object, and create has no way to return several records. I leave it alone. The new method returns a List and not a lazy sequence, so a damaged block fails at the call itself and nobody processes half of it before finding out.

Take a region at offset 0 with length 800: a 300-byte record with identifier 60, then a 500-byte record with identifier 145 and version 1. Today create over that region gives one object whose mprid is 60 and whose policy fields are read from unrelated bytes. With createAll, the first pass reads length 300, sees that isPolicyRecord is false and moves on to offset 300 with 500 bytes remaining. The second pass adds its record, the remainder reaches zero, and the list holds one entry with mprid 145.

Now let that second record claim a length of 600. Only 500 bytes are left, so createAll throws an InvalidDataException saying that record length 600 at offset 300 does not fit the 500 bytes left. A claimed length of 0 is rejected by the same condition, which matters because otherwise the loop would never advance. Lengths are checked against a five-byte minimum, the span through mprdvers, and a tail of one to four bytes is refused before any attempt to read a prefix from it. Trailing padding therefore counts as an error, and callers have to pass the exact extent of the records.

A version mismatch on a policy record also throws. Skipping it would be the quieter choice, but the result would look just like a period in which no policy acted, and that is a misleading answer for statistics. A record with a foreign identifier never reaches the version test, so its version number is irrelevant.

One case I deliberately leave as it is: a version 1 policy record whose stated length is at least five but stops short of the layout. The action time alone occupies eight bytes at 492, so a full record reaches offset 500. createAll hands such a record over just as create would, and what the later properties then yield depends on the conversion helpers. Their nullable results suggest null, though I still have to check that. Only the walk itself needs a trustworthy length.

The comments need care too, because the remark that nothing compares the constants becomes false, as does the header's claim that create is the only way in. Tests should pin down the mixed block above, two policy records in buffer order, an empty region giving an empty list, lengths of 0, 4 and one more than the remainder, a short tail, and version 2 under identifier 145. One more should confirm that create still accepts a record with a foreign identifier.

@@ -2,12 +2,15 @@
  * Decodes one policy statistics record from a byte buffer through read-only properties, each of
  * which converts a fixed offset and width of the record on every access rather than caching a
  * result. The private constructor hands the buffer, offset and length to the SmfData base, so
- * callers go through create. The nested Field table repeats each property's offset and width and
+ * callers go through create for one record, or createAll for a block of adjacent records. The
+ * nested Field table repeats each property's offset and width and
  * must change together with it.
  */
 using com.lornelor.common;
 using NodaTime;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace com.lornelor.smf.cics.statistics
 {
@@ -16,11 +19,14 @@
     public class PolicyStatistics : SmfData
     {
         /// <summary>
-        /// Record identifier and version constants for this layout; nothing in the class compares
-        /// them against mprid or mprdvers, so matching a record to this type is left to the caller.
+        /// Record identifier and version constants for this layout. create does not check them;
+        /// isPolicyRecord and isSupportedVersion do, and createAll relies on both.
         /// </summary>
         public const UInt32 MPRIDR = 145;
         public const UInt32 MPRVERS = 1;
+
+        // Bytes from the start of a record through mprdvers, the least createAll can work with.
+        private const Int32 PrefixLength = 5;
 
         private PolicyStatistics(byte[] Data, Int32 offset, Int32 length) :
             base(Data, offset, length)
@@ -50,10 +56,52 @@
         public LocalDateTime? mprActionTime => MfData.Binary8xStckLocalTime(data, 492);
         public UInt64? mprActionTimeRawValue => MfData.ConvertUnsignedBinary8(data, 492);
 
+        /// <summary>
+        /// Whether mprid and mprdvers hold the values this layout describes. They are separate so
+        /// that another record type can be told from a policy record of another version.
+        /// </summary>
+        public Boolean isPolicyRecord => mprid == MPRIDR;
+        public Boolean isSupportedVersion => mprdvers == MPRVERS;
+
 
         public static PolicyStatistics create(Byte[] Data, Int32 offset, Int32 length)
         {
             return new PolicyStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Walks adjacent statistics records, stepping by the length each one states, and returns
+        /// the policy records in buffer order; other record types are skipped. An impossible length
+        /// or a policy record of another version throws InvalidDataException.
+        /// </summary>
+        public static List<PolicyStatistics> createAll(Byte[] Data, Int32 offset, Int32 length)
+        {
+            List<PolicyStatistics> records = new List<PolicyStatistics>();
+            Int32 position = offset;
+            Int32 remaining = length;
+
+            while (remaining > 0)
+            {
+                if (remaining < PrefixLength)
+                    throw new InvalidDataException($"The {remaining} bytes left at offset {position} are too few for a record");
+
+                Int32 recordLength = create(Data, position, PrefixLength).mprlen ?? 0;
+                if (recordLength < PrefixLength || recordLength > remaining)
+                    throw new InvalidDataException($"Record length {recordLength} at offset {position} does not fit the {remaining} bytes left");
+
+                PolicyStatistics record = create(Data, position, recordLength);
+                if (record.isPolicyRecord)
+                {
+                    if (!record.isSupportedVersion)
+                        throw new InvalidDataException($"Policy record at offset {position} has unsupported version {record.mprdvers}");
+                    records.Add(record);
+                }
+
+                position += recordLength;
+                remaining -= recordLength;
+            }
+
+            return records;
         }
 
         internal static class Field
